The garage tests check each upgrade id only piecemeal. One-step behaviour is pinned for the maximum speed alone. Braking is never raised through its own id. No test confirms that an upgrade leaves the vehicle's other three stats alone. A wrong id-to-stat mapping or an upgrade that changes two stats could therefore pass.

Every upgrade id from 1 to 4 should be covered the same way:
- One upgrade moves only its own stat one step, on the vehicle, the bar, the next-value text and the stored pref, and costs one price.
- Repeated upgrades stop at the maximum.

The existing one-step test calls `UpdateVehicleProperty 2` on the first vehicle and checks the results for maximum speed. The stat reads 50, the bar reads 50 and the next text reads 75. The pref `vehicle0_max_speed = 50` is stored and the currency text shows 14850. That is a thorough check, but only for one id. The checks just below it call ids 0 and 5 and expect nothing to change, so 1 to 4 are the valid range. Elsewhere the other valid ids are probably touched only indirectly: handling through a reload, acceleration through the capping case, braking only through the "upgrade to maximum" calls. No test asserts that raising one stat leaves the others where they were. A handler that mapped id 4 onto handling, or raised two stats at once, would probably slip through.

What I want is one data-driven case per id, run against a vehicle whose starting stats are known. The second vehicle suits this. The browse test asserts that its acceleration pref reads 50 at the start. After one maximum-speed upgrade and a reload, the driven car shows acceleration 50, maximum speed 75, handling 50 and braking 50. With a step of 25, every stat of that vehicle therefore starts at 50. The first vehicle is a worse choice because its starting stats differ from stat to stat, and I would have to guess them. The second vehicle is locked, but upgrades on a locked vehicle still apply, as the save test and the capping test already rely on. Locking only shows the locked text and hides the upgrade buttons, which I do not check here.

I will use xUnit theories fed by one shared `TheoryData` member rather than four copies of a fact, or repeated `InlineData` on two theories. Each row carries three things: the id, the stat name as it appears in the UI object names and the `Get…` entries of the controller state, and the lower-case pref key. The names follow what the file already uses: Acceleration, MaxSpeed, Handling and Braking, and the keys acceleration, max_speed, handling and braking. The names `HandlingNextText` and `BrakingBar` do not appear in the file yet. They probably exist in the scene, because the naming pattern of the other stats is uniform, but they are an inference to confirm when the tests run.

The first theory performs one upgrade of the given id on the second vehicle and expects the following:
- The raised stat reads 75 on the vehicle controller.
- The other three stats still read 50.
- The bar reads "Slider: 75 in 0..100".
- The next text reads "100".
- The pref `vehicle1_<key> = 75` is stored.
- The currency text reads 14850, which is 15000 minus the one price of 150 seen in the neighbouring test.

Take id 4 as an example. Braking should go from 50 to 75, and the pref `vehicle1_braking = 75` should appear while acceleration, maximum speed and handling stay at 50. If the id were mismapped, the 50-check on one of the other stats would fail.

The second theory sends the same id three times. From 50 that gives 75, then 100, and the third upgrade would pass the maximum, so the stat should stay at 100. Take id 3 as an example. Handling should read 100 and the bar "Slider: 100 in 0..100". The pref `vehicle1_handling = 100` should be stored, `HandlingNextText` should be inactive, and the other three stats should still read 50. I deliberately leave the currency out of this theory. The capping case in the file shows a price is not taken once the currency is at or below zero, but nothing shows whether an upgrade at the maximum costs anything. Asserting either way would invent behaviour.

To keep both theories short I will add two helpers beside `Shown`. The first is a static array of the four stat names. The second checks the second vehicle's controller state: the raised stat holds the given value and every other stat holds 50. The helper matches with `Assert.Contains` on "Get<Stat>=<value>" fragments, in the same way the file already checks controller state. It does not assume the order of the entries.

The header comment describes what the suite covers, so it gains a sentence. The sentence says that ids 1 to 4 raise acceleration, maximum speed, handling and braking, and that the theories run each id against the second vehicle, whose stats start at 50. The rest of the comment stays true.

Edge cases I am consciously leaving alone: ids 0 and 5 are already pinned as no-ops by the snapshot comparison, and the first vehicle's per-stat starting values are not needed. Nothing existing is loosened. No current assertion changes and no helper the other tests use is touched. The new theories add eight test cases that each start a fresh session through `InGarage`, so they share no state with the existing facts. The currency is static in `GarageConstants` and one existing test sets it directly, so the theories probably rely on the session load resetting it to 15000. The existing one-step test already relies on the same thing when it expects 14850.

@@ -5,7 +5,9 @@
  * fresh Session with InGarage and calls methods of the garage UI manager through the G prefix. It
  * reads results back from the prefs dump, State and Active. Vehicle stats are stored under 0-based
  * keys, so GarageVehicle1 uses the vehicle0_ prefix. The visible stat values (50, 75, 100) show a
- * step of 25 up to a maximum of 100.
+ * step of 25 up to a maximum of 100. Upgrade ids 1 to 4 raise acceleration, maximum speed,
+ * handling and braking; the theories run each id against the second vehicle, whose stats all
+ * start at 50.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,20 @@
         Assert.Equal("Slider: 50 in 0..100", game.State("MaxSpeedBar", "Slider"));
         Assert.Equal("Text: \"75\"", game.State("MaxSpeedNextText", "Text"));
         Assert.Contains("vehicle0_max_speed = 50", game.Do("prefs"));
+        Assert.Equal("Text: \"14850\"", game.State("VCurrencyText", "Text"));
+    }
+
+    [Theory]
+    [MemberData(nameof(UpgradeIds))]
+    public void EachUpgradeIdRaisesOnlyItsOwnStatOneStep(int id, string stat, string key)
+    {
+        // One upgrade on the second vehicle moves the given stat alone from 50 to 75, on the
+        // vehicle, the bar, the next-value text and the stored pref, and takes one price of 150.
+        Session game = InGarage(G + "NavigateVehicleForward", G + "UpdateVehicleProperty " + id);
+        AssertSecondVehicleStats(game, stat, 75);
+        Assert.Equal("Slider: 75 in 0..100", game.State(stat + "Bar", "Slider"));
+        Assert.Equal("Text: \"100\"", game.State(stat + "NextText", "Text"));
+        Assert.Contains("vehicle1_" + key + " = 75", game.Do("prefs"));
         Assert.Equal("Text: \"14850\"", game.State("VCurrencyText", "Text"));
     }
 
@@ -94,6 +110,20 @@
         string before = game.Do(look);
         game.Do(G + "UpdateVehicleProperty 0", G + "UpdateVehicleProperty 5");
         Assert.Equal(before, game.Do(look));
+    }
+
+    [Theory]
+    [MemberData(nameof(UpgradeIds))]
+    public void EachUpgradeIdStopsAtTheMaximum(int id, string stat, string key)
+    {
+        // Three upgrades from 50 would pass 100, so the third keeps the stat at the maximum, hides
+        // the next-value text and still leaves the other stats at 50.
+        string upgrade = G + "UpdateVehicleProperty " + id;
+        Session game = InGarage(G + "NavigateVehicleForward", upgrade, upgrade, upgrade);
+        AssertSecondVehicleStats(game, stat, 100);
+        Assert.Equal("Slider: 100 in 0..100", game.State(stat + "Bar", "Slider"));
+        Assert.False(game.Active(stat + "NextText"));
+        Assert.Contains("vehicle1_" + key + " = 100", game.Do("prefs"));
     }
 
     [Fact]
@@ -219,4 +249,27 @@
     /// Reports whether Checkpoint1 to Checkpoint3 are active, in that order.
     /// </summary>
     static bool[] Shown(Session game) => Enumerable.Range(1, 3).Select(i => game.Active("Checkpoint" + i)).ToArray();
+
+    /// <summary>
+    /// Upgrade ids with the stat name used by the UI objects and the controller, and the pref key.
+    /// </summary>
+    public static TheoryData<int, string, string> UpgradeIds => new TheoryData<int, string, string>
+    {
+        { 1, "Acceleration", "acceleration" },
+        { 2, "MaxSpeed", "max_speed" },
+        { 3, "Handling", "handling" },
+        { 4, "Braking", "braking" },
+    };
+
+    static readonly string[] Stats = { "Acceleration", "MaxSpeed", "Handling", "Braking" };
+
+    /// <summary>
+    /// Checks that the second vehicle shows the given value for the raised stat and 50 for the others.
+    /// </summary>
+    static void AssertSecondVehicleStats(Session game, string raised, int value)
+    {
+        string controller = game.State("GarageVehicle2", "VehicleController");
+        foreach (string stat in Stats)
+            Assert.Contains("Get" + stat + "=" + (stat == raised ? value : 50), controller);
+    }
 }
